Uploading the push registration to the Iris service is a single try. If that one request fails, for example because the phone has no network at launch, the device stays unregistered for the rest of the run and the player gets no notifications. A failed upload, for the GCM id or a raw device token, should be repeated a limited number of times with growing pauses, each failure logged and each try sending the current language and time. Once a GCM upload has run out of tries, returning to the app should start it again. Both uploads should treat an empty error as success.

The need comes from how Update and RegisteredCallback share one flag. Update starts the upload when deviceRegistered is false, requestStarted is false and GCM reports a registration. The comment there says it plainly: requestStarted is set right after the coroutine starts, nothing resets it, and so at most one request goes out per run, whether or not it succeeds. RegisteredCallback sets deviceRegistered when request.error is null or empty, and does nothing at all otherwise.

Take a launch without network, where request.error comes back as some text such as "Could not resolve host". Under the present lines the condition on request.error is false, the coroutine ends, deviceRegistered stays false and requestStarted stays true. From then on the condition in Update can never hold again, even if the connection returns a few seconds later. A moment without signal at launch costs a whole session of notifications, and nothing is written to the log about it.

RegisterForNotification has the same weakness for raw tokens: one request, and silence on failure. It also judges success a little differently, because only a null error counts there while RegisteredCallback accepts an empty string as well. That difference is harmless while there is one try, but with retries it would matter: a request that ends with an empty error would be sent again although it went through. So I want one rule for both, and the wider one is right.

The smallest fix would be to set requestStarted back to false in the failure branch. I reject that, because Update runs every frame and would start a new request as soon as the last one failed, which hammers the service and the radio for as long as the outage lasts. It would also do nothing for RegisterForNotification, which does not go through that flag. The waiting belongs in the coroutine, next to the request it follows.

So both public coroutines keep their signatures and their own addresses, and hand the sending to one private coroutine, UploadToken. It makes up to six attempts, the first included. After a failure it waits five seconds and doubles the wait each time, so a round that never succeeds waits 5, 10, 20, 40 and 80 seconds, 155 in total besides the time the requests take. No wait follows the sixth failure, since nothing comes after it.

With the same launch as above, the new lines log the first failure with its attempt number and error, wait five seconds and send again. If the network is back by then, request.error is null, deviceRegistered becomes true and the coroutine stops. When the first request succeeds, exactly one request is sent and there is no wait, which is what happens today.

I bound the attempts because a failure is not always a lost connection. The service may refuse a token outright, and repeating that forever is pointless. Telling a refusal from an outage would mean reading the text or status behind request.error, and I do not want to rest on wording that may differ between platforms. A fixed count covers both cases without guessing.

A bound alone would bring back a smaller form of the same problem, since an outage longer than about two and a half minutes would again end the matter for the run. Coming back to the app is a natural moment to try afresh. RegisteredCallback therefore records in uploadGaveUp whether the device is still unregistered when its round ends, and OnApplicationPause, called with false on return, clears both that flag and requestStarted. Update then sees its old condition hold and starts a new round with the id GCM reports at that time.

The flag matters because clearing requestStarted on every return would be wrong. A player who switches away and back during the 40 second wait still has a round in progress, and a second one would run beside it. With uploadGaveUp false at that point, OnApplicationPause does nothing and the running round carries on. A raw token upload is not restarted this way, because it is started by its caller and Update knows nothing of it; that caller has to run it again after a failed round.

Each attempt builds its form anew instead of reusing one. A round can last minutes, and the player may well change the language in the settings during that time; a form built once would then register the old locale. The Date header is also set per attempt so it states when that request goes out. The field names, their order, the date format and the addresses stay as they are, so the service receives the same kind of request as before. A language missing from the Config map still throws KeyNotFoundException, and in that case no round counts as given up, so it is not repeated on return either.

For the wait I compare against Time.realtimeSinceStartup rather than use WaitForSeconds. WaitForSeconds follows Time.timeScale, and a game that pauses by setting the scale to zero would freeze the retry with it. Real time is independent of that, and yielding null until the moment has passed costs one comparison per frame.

One effect for callers is worth stating: code that yields on either coroutine now resumes only on success or after the last attempt, so a failing upload holds it longer than before. I know that the scene code names IrisManager among the managers it goes through, and that does not depend on these coroutines. Whether anything else waits on RegisterForNotification still has to be checked, though a caller that just starts it notices no difference.

A test should pin the number of requests and their spacing: one request on immediate success, two when only the first fails, six when all fail, with no wait after the last. It should check that an empty error ends the round for both coroutines, that a language change between two attempts shows up in the later locale field, and that bytes 0x1A and 0x2B still go out as "1A2B". Finally it should return to the app once during a wait and once after a failed round, and expect a fresh round only in the second case.

@@ -2,9 +2,11 @@
  * Registers the device for push notifications through the GCM plugin and reports the registration
  * id to the Iris directory service. Awake initializes GCM, installs the message, registration and
  * error callbacks, and starts registration. Update polls on devices until GCM reports a
- * registration, then runs RegisteredCallback once as a coroutine. That coroutine posts the token
+ * registration, then runs RegisteredCallback as a coroutine. That coroutine posts the token
  * and locale with Basic authentication and sets deviceRegistered when the request succeeds.
  * RegisterForNotification does the same for a raw byte token, sent as hex to a device-token path.
+ * Both send through UploadToken, which repeats a failed request with growing waits and gives up
+ * after a fixed number of attempts. Returning to the app after that lets Update start a new round.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     //GCM Registration Id
     private string registrationIDGCM = String.Empty;
     private bool requestStarted = false;
+    //Did the last round of RegisteredCallback end without a registration?
+    private bool uploadGaveUp = false;
+    
+    //Attempts per upload round, the first one included
+    private const int MaxUploadAttempts = 6;
+    //Seconds to wait after the first failure, doubled after each further one
+    private const float FirstRetryDelay = 5f;
 	
     void Awake()
     {
@@ -67,8 +76,8 @@
         if(!Application.isEditor)
         {
 
-            // requestStarted is set right after the coroutine starts and nothing here resets it,
-            // so at most one request is sent per run, whether or not it succeeds.
+            // requestStarted is set right after the coroutine starts, so only one round of attempts
+            // runs at a time. OnApplicationPause clears it once a round has given up.
             if (!deviceRegistered && !requestStarted && GCM.IsRegistered() )  {
                 registrationIDGCM = GCM.GetRegistrationId ();
                 StartCoroutine(RegisteredCallback(registrationIDGCM));
@@ -78,6 +87,16 @@
     }
     
 	
+    // Unity passes true when the app goes to the background and false when it comes back.
+    void OnApplicationPause(bool paused)
+    {
+        // A round that is still running carries on by itself; only a failed one starts over.
+        if(!paused && uploadGaveUp){
+            uploadGaveUp = false;
+            requestStarted = false;
+        }
+    }
+    
     //--------Iris-------//
     public IEnumerator RegisteredCallback(String token)
     {
@@ -91,23 +110,12 @@
         headers["Method"] = "POST";
         headers["Authorization"] = "Basic " + base64Auth;
         headers["Accept"] = "applicaton/json";
-        // Local time with its UTC offset, formatted as day name, day, month name, year and time.
-        headers["Date"] = DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz");
         
         string hexToken = token;
-        form.AddField("alias",hexToken);
-        // The current Unity language is mapped to a locale key through Config; a language missing
-        // from that map throws KeyNotFoundException.
-        string langKey = Config.Language.languageUnityToLanguageKey [SettingsStorage.Instance.GetLanguage()];
-        form.AddField("locale",langKey);
-        
         // The token is sent both as the "alias" form field and as the last path segment.
-        WWW request = new WWW("https://iris.example/api/gcm_tokens/" + hexToken, form.data, headers);
-        yield return request;
-        // A null or empty error string counts as success.
-        if(request.error == null || request.error == string.Empty){
-            deviceRegistered = true;
-        }
+        yield return StartCoroutine(UploadToken("https://iris.example/api/gcm_tokens/" + hexToken, hexToken, headers));
+        // Lets OnApplicationPause allow a new round when this one has failed.
+        uploadGaveUp = !deviceRegistered;
     }
     
     /* Register device at the Iris directory service
@@ -122,20 +130,47 @@
         headers["Method"] = "POST";
         headers["Authorization"] = "Basic " + base64Auth;
         headers["Accept"] = "applicaton/json";
-        headers["Date"] = DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz");
         
         // Each byte becomes two hex digits with the dashes removed: bytes 0x1A, 0x2B give "1A-2B",
         // then "1A2B".
         string hexToken = BitConverter.ToString(token).Replace("-", string.Empty);
-        form.AddField("alias",hexToken);
-        string langKey = Config.Language.languageUnityToLanguageKey [SettingsStorage.Instance.GetLanguage()];
-        form.AddField("locale",langKey);
-        
-        WWW request = new WWW("https://iris.example/api/device_tokens/" + hexToken, form.data, headers);
-        yield return request;
-        // Unlike RegisteredCallback, only a null error counts as success here.
-        if(request.error == null){
-            deviceRegistered = true;
+        yield return StartCoroutine(UploadToken("https://iris.example/api/device_tokens/" + hexToken, hexToken, headers));
+    }
+    
+    // Posts a token until the service accepts it or the attempts run out. Sets deviceRegistered
+    // on success and leaves it alone otherwise.
+    private IEnumerator UploadToken(string url, string hexToken, Hashtable headers)
+    {
+        float retryDelay = FirstRetryDelay;
+        for(int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            // Built anew for each attempt, because the language can change during the waits.
+            WWWForm form = new WWWForm();
+            form.AddField("alias",hexToken);
+            // The current Unity language is mapped to a locale key through Config; a language missing
+            // from that map throws KeyNotFoundException.
+            string langKey = Config.Language.languageUnityToLanguageKey [SettingsStorage.Instance.GetLanguage()];
+            form.AddField("locale",langKey);
+            // Local time with its UTC offset, formatted as day name, day, month name, year and time.
+            headers["Date"] = DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz");
+            
+            WWW request = new WWW(url, form.data, headers);
+            yield return request;
+            // A null or empty error string counts as success.
+            if(request.error == null || request.error == string.Empty){
+                deviceRegistered = true;
+                yield break;
+            }
+            Debug.Log("Iris-Error: attempt " + attempt + " of " + MaxUploadAttempts + ": " + request.error);
+            
+            if(attempt < MaxUploadAttempts){
+                // Measured in real time, so a Time.timeScale of zero does not hold up the retry.
+                float retryAt = Time.realtimeSinceStartup + retryDelay;
+                while(Time.realtimeSinceStartup < retryAt){
+                    yield return null;
+                }
+                retryDelay *= 2f;
+            }
         }
     }
 
